The print test for the Drawing ticks every line item it has created before it prints from the Project Manager, so it never shows that the ticks decide what is printed. Extend it so that printing with just one of the two line items ticked is covered as well, and the unticked one must get no drawing. Otherwise a print that ignores the ticks would go unnoticed.

The drawing test makes two line items, with tags FV-4D1 and FV-4D2, and then walks the rows of radGridLineitems, setting the first cell to whether the row's tag is one of those two. That expression has the look of a filter, but for the rows the test makes it is always true: FV-4D1 gives true and FV-4D2 gives true. The folder kept in output[2] should therefore hold drawings for both, whether the program reads the ticks or simply prints the whole project.

What is missing is a print in which the two rows differ. With only FV-4D2 wanted, the same walk gives false for FV-4D1 and true for FV-4D2, and a print that ignores the ticks leaves two drawings in the folder instead of one. I choose the second line item, not the first, because a print that falls back to the first item would then also be caught. The false value is written explicitly on every row, so ticks left over from the earlier print cannot leak into this one.

The steps for that print are the ones already written inline: select the project, set the ticks, point ReportDownloadPath at a new folder, arm WhenPrintOpens, invoke radbtnPrint_Click and call ThrowDialogError. Copying them would put two near-identical blocks in one test body, so I move them into a step beside PrintNewLineItem that takes the tags and the dialog items and returns the stored folder, just as that one does. A separate test would be the other option, but it would have to create and size two more line items only to reach the same starting point, so I keep the narrower print in the same run. The first Project Manager print still ticks both line items and both drawing items.

Each call makes its own folder name from a fresh Guid. That matters here, because a shared folder would still contain the FV-4D1 drawing from the print of both, and the check for its absence would fail for the wrong reason. Selecting the same project a second time is probably harmless, since the ticks are set again right after it, but that still has to be checked against SelectProject when the test runs.

The check should pin both halves: exactly one DBSU png anywhere under the new folder, and the item D2 in its name. Searching the subfolders as well means a stray drawing for D1 cannot hide one level down. I tick only DrawingDwg for this print, because the question is which line items are printed and the drawing file answers it; the comment in the test already says that no PDF is rendered. The existing check on the stored-at message stays as it is for output[2], and I add no message check for the second print, since the file itself is the evidence.

@@ -88,6 +88,25 @@
                 Close(lineItem);
             }
         }
+
+        /// <summary>
+        /// Ticks the line items of the tags, and only those, in the Project Manager and prints them
+        /// into a new folder with the items ticked; the folder that the documents were stored at.
+        /// </summary>
+        private static string PrintFromProjectManager(DataRow project, string[] tags, int[] items)
+        {
+            ProjectJobTests.SelectProject(Convert.ToInt32(project["ProjectID"]));
+            foreach (GridViewRowInfo row in CommonAL.ProjectManager.radGridLineitems.Rows)
+            {
+                row.Cells[0].Value = tags.Contains(Convert.ToString(row.Cells["Tag"].Value));
+            }
+            CommonBL.ActiveProfile.ReportDownloadPath = Path.Combine(Path.GetTempPath(), "drawings_" + Guid.NewGuid().ToString("N"));
+            string stored = null;
+            WhenPrintOpens(items, output => stored = output);
+            ProgramSession.Invoke(CommonAL.MainForm, "radbtnPrint_Click");
+            DocumentJobTests.ThrowDialogError();
+            return stored;
+        }
         #endregion
 
         [Fact]
@@ -120,7 +139,7 @@
         {
             DataRow project = Project(_program);
             string[] items = { "D1", "D2" };
-            string[] output = new string[3];
+            string[] output = new string[4];
             List<string> messages = _program.Run(() =>
             {
                 for (int i = 0; i < 2; i++)
@@ -128,18 +147,14 @@
                     output[i] = PrintNewLineItem(project, "FV-4" + items[i], items[i], Path.Combine(Path.GetTempPath(), "drawing_" + Guid.NewGuid().ToString("N")), new[] { DrawingDwg });
                 }
                 // Both line items ticked in the Project Manager, both drawing items in its print.
-                ProjectJobTests.SelectProject(Convert.ToInt32(project["ProjectID"]));
-                foreach (GridViewRowInfo row in CommonAL.ProjectManager.radGridLineitems.Rows)
-                {
-                    row.Cells[0].Value = items.Any(item => Convert.ToString(row.Cells["Tag"].Value) == "FV-4" + item);
-                }
-                CommonBL.ActiveProfile.ReportDownloadPath = Path.Combine(Path.GetTempPath(), "drawings_" + Guid.NewGuid().ToString("N"));
-                WhenPrintOpens(new[] { DrawingPdf, DrawingDwg }, folder => output[2] = folder);
-                ProgramSession.Invoke(CommonAL.MainForm, "radbtnPrint_Click");
-                DocumentJobTests.ThrowDialogError();
+                output[2] = PrintFromProjectManager(project, items.Select(item => "FV-4" + item).ToArray(), new[] { DrawingPdf, DrawingDwg });
+                // Then only the second line item ticked.
+                output[3] = PrintFromProjectManager(project, new[] { "FV-4" + items[1] }, new[] { DrawingDwg });
             });
             // The drawing report runs to its end; the report viewer's stand-in renders no PDF.
             Assert.Contains("Documents are stored at " + output[2], messages);
+            // The line item that is not ticked gets no drawing.
+            Assert.Contains("_" + items[1] + "_R0_", Assert.Single(Directory.GetFiles(output[3], "DBSU*.png", SearchOption.AllDirectories)));
             byte[] figure = File.ReadAllBytes(Path.Combine(Application.StartupPath, "CPQ", "Drawings", "GV_3.png"));
             for (int i = 0; i < 2; i++)
             {
